The period unit that says how often something switches stops at the year and has no weekly choice, so a weekly cycle has to be written as a multiple of seven days. The unit also comes with no definition of how far it moves a date, which matters most at month ends. Offer a weekly unit and one shared way to move a date by a number of periods. Existing units keep their values.

The list of period units ends at `Year = 2`, and nothing in it stands for a week. Someone who wants a two-week cycle has to pick days and count 14, which gives the right date but loses the intent. The unit is also only a label: the enum says "year" without saying what moving a date by one year means. Any code that turns a unit and a count into a date has to decide that for itself, and a month is where such decisions easily drift apart.

I add `Week = 3` after `Year = 2` instead of slotting it between day and month, where it would read more naturally. These numbers are probably kept in saved labels, so renumbering `Year` could silently change what an old label means. Taking the next free number leaves `Year` at 2. The cost is an order that does not follow length, which is harmless because nothing in the new calculation compares units by size.

For the date movement I add a small static class, `AdjustUnitHelper`, with one method, `AddPeriods`. It takes the date, the unit and the count, and hands the work to `DateTime`. I keep it an ordinary static method and not an extension method, since I have not confirmed which framework version the project targets and the plain form works on all of them. A value outside the four units throws `ArgumentOutOfRangeException`; returning the date unchanged would hide a damaged setting behind a period that never moves.

Take 2024-01-01 with two weeks. At present there is no such unit to pass; with the new lines `AddPeriods` returns 2024-01-15, the same as `Day` with 14. Take 2023-01-31 with `Month`: a count of 1 gives 2023-02-28, because `AddMonths` falls back to the last day of a shorter month, and a count of 2 gives 2023-03-31. Moving twice by one month would end on 2023-03-28 instead, so callers should count from the starting date, and the method comment says so. A negative count moves backwards. The week length is a `double`, so a huge count cannot wrap around in integer multiplication before `AddDays` sees it; a result beyond what `DateTime` can hold still throws.

A test should pin the numbers of `Year` and `Week`, one step of each unit, the two month-end cases above, a negative count and an undefined unit such as `(AdjustUnit)9`. What still has to be checked is any code elsewhere that switches on the unit or fills a selection list from it, because that code probably knows only the older units and needs to handle `Week` before users are offered it. Moving such code over to `AddPeriods` can follow separately; adding the method alone changes no date that is computed today.

@@ -146,6 +146,11 @@
         /// 年
         /// </summary>
         Year = 2,
+
+        /// <summary>
+        /// 週
+        /// </summary>
+        Week = 3,
     }
 
     /// <summary>
@@ -168,4 +173,36 @@
         /// </summary>
         TotalPages = 2
     }
+
+    /// <summary>
+    /// 切換周期的日期計算
+    /// </summary>
+    public static class AdjustUnitHelper
+    {
+        /// <summary>
+        /// 一週的天數, 使用double避免乘上周期數時溢位
+        /// </summary>
+        private const double DaysPerWeek = 7;
+
+        /// <summary>
+        /// 取得起始日期經過指定周期數後的日期
+        /// 該月沒有對應日期時取當月最後一天, 因此多個周期應由起始日期一次計算
+        /// </summary>
+        public static DateTime AddPeriods(DateTime date, AdjustUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case AdjustUnit.Day:
+                    return date.AddDays(count);
+                case AdjustUnit.Week:
+                    return date.AddDays(DaysPerWeek * count);
+                case AdjustUnit.Month:
+                    return date.AddMonths(count);
+                case AdjustUnit.Year:
+                    return date.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
 }
